The two-point linear interpolation in the shared globals always extrapolates. When X lies outside the X1..X2 range, the result runs past Y1 or Y2 along the line. That is right for some callers. Others read a value from a limited span, such as a curve segment or a table row, and need the result held at the nearer end instead.

Today each such caller has to clamp X itself before calling. Please add a way to ask the same interpolation to stay within the given range. Existing calls must keep their current extrapolating results.

LineApproximation takes two points (X1,Y1) and (X2,Y2) and a position X. It starts from Y1. When X2 − X1 is not zero, it computes (Y2 − Y1) / (X2 − X1) * (X − X1) + Y1. Nothing in it looks at whether X lies between X1 and X2, so any X outside the span is silently extrapolated. Its summary says only "linear interpolation … equal X gives Y1". A reader can easily assume the result is bounded by Y1 and Y2, but it is not.

Here is an example with X1 = 0, X2 = 10, Y1 = 0, Y2 = 100. At X = 15 the method returns 150, and at X = −5 it returns −50. With the points reversed (X1 = 10, X2 = 0, Y1 = 100, Y2 = 0), X = 12 gives 120. For a caller reading a rated value off a bounded segment, those numbers are beyond anything the data supports. The natural answers are 100, 0 and 100.

The present behaviour has to stay for every existing call, because some callers probably rely on extrapolation. So I keep the five-argument signature. It now delegates to a new overload that adds a trailing bool, pb_Limit, and passes false, so its results are unchanged. Its comment is corrected to state plainly that X outside X1..X2 is extrapolated. The overload holds the one real implementation. When pb_Limit is true, it first moves X to the nearer end of the range, then runs the unchanged formula.

I considered a separate, differently named method. It would duplicate the formula and the equal-X rule. The code also suggests another route: clamp the resulting Y between Y1 and Y2. Clamping X is clearer, though, and for a straight line the two give the same result. Clamping X also keeps the equal-X branch exactly as it is. I also considered changing the default to limit. That would quietly change results of code that expects extrapolation, so it is out.

For the clamp, I use Math.Min and Math.Max of X1 and X2 rather than assuming X1 < X2, so reversed points work. It needs only System, which the file already imports. Some edge cases follow from this:
- When X1 equals X2, min and max coincide and X is moved onto that value. The formula is skipped anyway, so the result is still Y1, as before.
- A NaN X fails both comparisons and passes through, giving NaN exactly as the present code does.
- Infinite X is clamped to an end when limiting is on. Without limiting it still yields infinity or NaN as today.
- X exactly at an end is not moved, since the comparisons are strict.

No other place in the class has to change. The conversions and the numeric check are unrelated to interpolation. Callers that want bounded values can switch to the new overload one by one.

With the new lines, the first example behaves as follows:
- LineApproximation(0, 10, 0, 100, 15) still returns 150.
- LineApproximation(0, 10, 0, 100, 15, true) returns 100.
- LineApproximation(0, 10, 0, 100, −5, true) returns 0.
- Inside the range, X = 4 gives 40 with or without the flag.
- For the reversed points, LineApproximation(10, 0, 100, 0, 12, true) returns 100, and X = −3 with the flag returns 0.

A test should pin down several things:
- The five-argument form and the overload with false give identical results inside and outside the range.
- With true, values outside the range hit the end Y, for both orderings of X1 and X2.
- Values at the exact ends and inside are unaffected.
- Equal X1 and X2 still give Y1 regardless of the flag.

@@ -44,10 +44,30 @@
             return dblX;
         }
 
-        /// <summary>Linear interpolation through (X1,Y1)-(X2,Y2) at X; equal X gives Y1.</summary>
+        /// <summary>
+        /// Linear interpolation through (X1,Y1)-(X2,Y2) at X; equal X gives Y1.
+        /// X outside the range X1..X2 is extrapolated along the line.
+        /// </summary>
         public static double LineApproximation(double wd_X1, double wd_X2, double wd_Y1, double wd_Y2, double wd_X)
         {
+            return LineApproximation(wd_X1, wd_X2, wd_Y1, wd_Y2, wd_X, false);
+        }
+
+        /// <summary>
+        /// Linear interpolation through (X1,Y1)-(X2,Y2) at X; equal X gives Y1.
+        /// With pb_Limit, X outside the range X1..X2 is first moved to the nearer end,
+        /// so the result stays between Y1 and Y2 instead of being extrapolated.
+        /// </summary>
+        public static double LineApproximation(double wd_X1, double wd_X2, double wd_Y1, double wd_Y2, double wd_X, bool pb_Limit)
+        {
             double wd_Y = wd_Y1;
+            if (pb_Limit)
+            {
+                double wd_Min = Math.Min(wd_X1, wd_X2);
+                double wd_Max = Math.Max(wd_X1, wd_X2);
+                if (wd_X < wd_Min) wd_X = wd_Min;
+                if (wd_X > wd_Max) wd_X = wd_Max;
+            }
             if (wd_X2 - wd_X1 != 0)
             {
                 wd_Y = (wd_Y2 - wd_Y1) / (wd_X2 - wd_X1) * (wd_X - wd_X1) + wd_Y1;
